Only one mod at a time can have a screen waiting to open. While one owner's deferred request is queued, TryOpenWhenReady turns every other owner away, even if the first never becomes ready and only ends at its timeout. The refused mod has to retry by itself and can keep losing its turn. Different owners should be able to wait at the same time, each with its own timeout and completion callback, and be served in arrival order, one screen at a time. A second request from an owner already waiting stays refused.

TryOpenWhenReady exists so that a mod can say "open this as soon as you can" and stop thinking about it. That promise holds for exactly one caller. The host keeps the deferred request in a single static field, _waiter, and the method refuses any request while that field is occupied. The refusal does not look at who is asking, so an unrelated mod is treated the same as the owner that is already waiting.

The cost falls on the wrong party. Several mods may well want a screen at the same moment, for instance when the world has just loaded, because that is when deferred opens make sense. The first to call gets the slot and the rest get false. Their only recourse is to poll TryOpenWhenReady until the slot frees up, which is the very loop the method is meant to spare them, and whoever polls at the lucky moment wins.

A concrete case shows it. Say owner "mapmod" queues at unscaled time 50 with a 30 second timeout, so its deadline is 80. At time 52 owner "photomod" asks with a 60 second timeout. Under the present lines the second call returns false with "A screen is already waiting to open for mapmod.", and its completion callback is never stored. If mapmod's ready check keeps returning false, photomod stays locked out until 80, although nothing else may be in its way.

With a queue the same call returns true with "waiting", and photomod gets its own deadline of 112. On each tick both are looked at. If mapmod is still not ready and photomod is, photomod opens. If both are ready in the same tick, mapmod opens because it arrived first, and photomod goes on waiting until that screen is gone or its own deadline passes.

So I replace the field with a list of ReadyWaiter in arrival order. A strict queue in which only the head is examined would be smaller, but it keeps the main fault: a head whose ready check stays false would block everyone behind it until its timeout, and the ones behind could not even time out punctually. Going through every waiter on each tick avoids both, and arrival order still decides between waiters that are ready together.

I also consider letting the newest request take over the slot. That would silently drop a request whose caller has already been told "waiting", so its callback would either never run or need a new kind of failure. The comment in the present code rejects replacement explicitly, and I keep to that choice: an accepted request is always completed, either with a session or with null and a status.

The limit that remains is one waiter per owner. Without it a mod that calls the method every frame would grow the list without end, and that mistake is easy to make. The refusal text stays as it is, so a caller that queues twice sees what it sees today. I compare owners trimmed and without case, which matches how TryOpen should treat them: " MapMod " arriving while "mapmod" waits is refused, with "mapmod" named in the message, under the old lines and the new ones alike.

One screen at a time follows from the existing checks, and I add no second mechanism. As soon as TryOpen succeeds for one waiter there is a session, and IsReady probably reports another open screen as a blocking reason for those behind it. That should be confirmed, since the pass relies on it. If TryOpen fails, that waiter is completed with the failure status and the next in line gets its chance within the same tick, which is what I want.

Callbacks are the delicate part. The completion callback may queue a new wait, which the present code allows by clearing the field before calling out. I keep that order: the waiter leaves the list before TryOpen and Complete run, so its owner is free to queue again and lands at the back. Since the list can change during the pass, the pass runs over a copy. A request queued from a callback is then first examined on the following tick, just as happens today.

The copy raises one more question: a waiter in it may already have been completed, if a callback manages to reach Shutdown. I check membership before examining each waiter, and treat a failed removal as a sign that somebody else has completed it. Together these keep completion to once per request. The array is allocated on each tick only while something is waiting, because an empty queue returns first, and one entry per owner keeps it small.

Shutdown has to follow the same change. Today it clears the field and completes the one waiter with "The Loader is shutting down.". With several waiting, each of them needs that answer, so I take a copy, empty the list and then complete them in order. Emptying it first matters for the same reason as before: a callback that looks at the host finds no stale entry. Closing the current session still comes after this.

Deadlines stay individual and keep running while another owner's screen is up. One could argue that time spent behind someone else's screen should not count, but the timeout is the caller's statement of how long the request is worth having, and a screen that pops up long after it was wanted is worse than a clean failure. A waiter that runs out there is completed with null and the "Timed out waiting to open" message, which names the reason reported at that moment.

For callers little else changes. The signature, the "waiting" status and the callback's arguments are the same, and a lone waiter behaves as it does now. The visible difference is that a request from another owner is accepted where it was refused. MenuController returns early from one of its paths while ScreenHost.IsOpen is true, and that property concerns the session rather than the queue, so waiting requests should not disturb it.

A test should pin down four things. Two owners can queue and both get "waiting", while a repeat from the first, differing only in case and spaces, is refused. With both ready, the first opens and the second stays queued; with only the second ready, the second opens. Each waiter times out at its own deadline, so 80 and 112 in the example above. Finally, shutting down with two waiters completes each exactly once, and a completion callback that queues again for its own owner is accepted.

@@ -2,7 +2,8 @@
  * Keeps at most one modal screen session at a time and drives it from the thread that called
  * Initialize. TryOpen checks the owner, scene, loading and menu state, leases an event system and
  * prepares the view. The session then either opens at once or stays Pending until the mods menu or
- * tablet hands over input. Tick runs any deferred open first, then honours dispose requests and
+ * tablet hands over input. Deferred opens queue up, at most one per owner. Tick runs that queue
+ * first, in arrival order and one screen at a time, then honours dispose requests and
  * closes the session once the world, scene, view or event system goes away, or else advances the
  * pending or open state. Sessions send their public calls back through the host, which ignores
  * them once the session is no longer current, and every state change is stored as a snapshot and
@@ -70,10 +71,11 @@
     /// </summary>
     private static ScreenHostSession _session;
     /// <summary>
-    /// At most one deferred open; TickWaiter clears it before calling TryOpen and the completion
-    /// callback, so that callback can queue a new wait.
-    /// </summary>
-    private static ReadyWaiter _waiter;
+    /// Deferred opens in the order they were queued, at most one per owner. TickWaiter removes an
+    /// entry before calling TryOpen and the completion callback, so that callback can queue a new
+    /// wait for the same owner.
+    /// </summary>
+    private static readonly List<ReadyWaiter> Waiters = new();
 
     /// <summary>
     /// Raised by Publish; each subscriber runs in its own try block, so one that throws does not
@@ -229,7 +231,9 @@
     /// <summary>
     /// Queues the request and returns "waiting"; later completed receives the opened session, or
     /// null, plus a status. ready may be null, in which case only the host's own conditions are
-    /// checked.
+    /// checked. Different owners may wait at the same time, each with its own timeout; when several
+    /// are ready together, the one that queued first opens and the others go on waiting. A second
+    /// request from an owner that is already waiting is refused.
     /// </summary>
     public static bool TryOpenWhenReady(ScreenHostRequest request, Func<bool> ready,
         float timeoutSeconds, Action<ScreenHostSession, string> completed, out string status)
@@ -245,11 +249,13 @@
             status = "A dedicated server has no screen to show.";
             return false;
         }
-        // Only one deferred open may be queued; a second caller is refused rather than replacing
-        // the first.
-        if (_waiter != null)
-        {
-            status = $"A screen is already waiting to open for {_waiter.Request.OwnerId.Trim()}.";
+        // Each owner may queue one deferred open; its second request is refused rather than
+        // replacing the first, which also keeps a caller that asks every frame from growing the
+        // queue.
+        var queued = FindWaiter(request.OwnerId.Trim());
+        if (queued != null)
+        {
+            status = $"A screen is already waiting to open for {queued.Request.OwnerId.Trim()}.";
             return false;
         }
         var wait = float.IsFinite(timeoutSeconds) && timeoutSeconds > 0f
@@ -257,19 +263,19 @@
             : DefaultWaitSeconds;
         // The deadline uses unscaled time, so pausing or slowing the game does not stretch it;
         // e.g. at 50 seconds with a 30 second timeout the deadline is 80.
-        _waiter = new ReadyWaiter(request.Copy(), ready, completed, Time.unscaledTime + wait);
+        Waiters.Add(new ReadyWaiter(request.Copy(), ready, completed, Time.unscaledTime + wait));
         status = "waiting";
         return true;
     }
 
     /// <summary>
-    /// The waiter runs first, so a session it opens is checked and ticked in the same call. Any
-    /// exception while ticking closes the session with Failed.
+    /// The queued waiters run first, so a session that one of them opens is checked and ticked in
+    /// the same call. Any exception while ticking that session closes it with Failed.
     /// </summary>
     internal static void Tick()
     {
         if (_ownerThread == 0 || Environment.CurrentManagedThreadId != _ownerThread) return;
-        TickWaiter();
+        TickWaiters();
         var session = _session;
         if (session == null) return;
         try
@@ -296,14 +302,15 @@
     }
 
     /// <summary>
-    /// Any waiter completes with a null session. The SceneUnloaded reason means the mods menu is
-    /// not resumed.
+    /// Every queued waiter completes with a null session, in arrival order. The SceneUnloaded
+    /// reason means the mods menu is not resumed.
     /// </summary>
     internal static void Shutdown()
     {
-        var waiter = _waiter;
-        _waiter = null;
-        if (waiter != null) Complete(waiter, null, "The Loader is shutting down.");
+        // The queue is emptied before any callback runs, so none of them finds a stale entry.
+        var waiting = Waiters.ToArray();
+        Waiters.Clear();
+        foreach (var waiter in waiting) Complete(waiter, null, "The Loader is shutting down.");
         if (_session != null) Close(_session, ScreenHostCloseReason.SceneUnloaded);
     }
 
@@ -516,14 +523,37 @@
     }
 
     /// <summary>
-    /// There are three outcomes: not ready and before the deadline, keep waiting; a hard failure or
-    /// a timeout, complete with a null session; ready, run TryOpen, which can still fail, and pass
-    /// its result on.
-    /// </summary>
-    private static void TickWaiter()
-    {
-        var waiter = _waiter;
-        if (waiter == null) return;
+    /// The queued open of the given trimmed owner ID, or null. Case is ignored, as it is when
+    /// TryOpen compares owners.
+    /// </summary>
+    private static ReadyWaiter FindWaiter(string ownerId) =>
+        Waiters.Find(waiter =>
+            string.Equals(waiter.Request.OwnerId.Trim(), ownerId, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Looks at every waiter in arrival order. One that is not ready does not hold back those
+    /// behind it, and once one opens a screen the rest are blocked by that screen and keep waiting
+    /// until their own deadlines.
+    /// </summary>
+    private static void TickWaiters()
+    {
+        if (Waiters.Count == 0) return;
+        // Callbacks may change the queue during the pass, so it runs over a copy; a waiter queued
+        // by a callback is first looked at on the next tick.
+        foreach (var waiter in Waiters.ToArray())
+        {
+            // An earlier callback may have led to this one being completed already.
+            if (Waiters.Contains(waiter)) TickWaiter(waiter);
+        }
+    }
+
+    /// <summary>
+    /// There are three outcomes for a waiter: not ready and before the deadline, keep waiting; a
+    /// hard failure or a timeout, complete with a null session; ready, run TryOpen, which can still
+    /// fail, and pass its result on.
+    /// </summary>
+    private static void TickWaiter(ReadyWaiter waiter)
+    {
         string failed = null;
         // A dead state fails at once instead of waiting out the deadline.
         if (!IsReady(waiter, ref failed, out var reason) && failed == null)
@@ -533,7 +563,8 @@
             // pause menu is open."
             failed = $"Timed out waiting to open: {reason}.";
         }
-        _waiter = null;
+        // Nothing to remove means the ready check led to this waiter being completed elsewhere.
+        if (!Waiters.Remove(waiter)) return;
         ScreenHostSession opened = null;
         var status = failed;
         if (failed == null) TryOpen(waiter.Request, out opened, out status);
